Migrating to a new schema always puts statements into the script that drop every table and column the new schema lacks, so running it destroys that data straight away. The script also stays inside the class, and a caller cannot read what was generated.

Let callers read the generated script, and let them ask for those removals to be kept apart, one statement per line, to review and run later. A changed column may still be rebuilt in the main script. Unless a caller asks for the separation, the script must stay exactly as it is now.

The script is built up in NewScript, a field with no access modifier, so in C# it is private to the class. MigrateData returns void. A caller who runs it therefore gets nothing back and has no member to ask for the text. Any choice about what goes into the script is hard to use, or even to check, until the script can be read, so I treat reading it as part of the same need.

The more serious point is what happens to things the new schema no longer has. For each old column that dtNew.Rows does not contain, the code appends an ALTER TABLE with DROP COLUMN. For each old table that dsNew does not contain, it appends a DROP TABLE. Both go straight into NewScript beside everything else, with no condition beyond being absent from the new schema. Someone who wants to bring in the new structure first, copy data across, and only then remove the old parts has to pick those statements out of one long string by hand.

An example makes this concrete. Suppose the old schema has a table Orders with a column Fax that the new Orders lacks, and a table Legacy that the new schema lacks entirely, with nothing else different. Today NewScript ends up as " ALTER  Table dbo.[Orders] DROP COLUMN Fax Drop TABLE [dbo].[Legacy]", all on one line. With holding switched on, Script is empty and HeldDrops contains "ALTER  Table dbo.[Orders] DROP COLUMN Fax", a line break, "Drop TABLE [dbo].[Legacy]" and another line break. With holding off, Script returns exactly the first string, leading space included.

I considered an option that simply skips the drops. It is smaller, but it loses information: the caller would no longer know what the comparison found to be obsolete and would have to compare the schemas again to clean up. Writing the drops into the main script as SQL comments would keep the information, but someone would then have to uncomment them by hand. A second string that can be run as it stands serves both the review and the later cleanup.

Both drop sites need the same decision, so I put it in one private helper, AddDrop, which takes the finished statement. When drops are not held it appends the statement to NewScript untouched, which keeps the present text and order. When they are held it strips the leading space and ends the statement with a line break, because the held text is meant to be read by a person. Only leading whitespace is trimmed, so nothing inside a bracketed table name is altered.

The switch is a settable property, HoldDrops, and not another constructor parameter. The existing constructors keep their signatures, and a caller can set it on an object built either way. It starts as false, so code that never mentions it gets the same script as before. The value is read at the moment each drop is written, so it has to be set before MigrateData runs, and its comment says so.

There is one limit I want stated where the caller will read it. A column whose definition changed is rebuilt by dropping it and adding it again, and those two steps depend on each other: the add cannot succeed while the old column of the same name is still there. Holding back only the first half would leave a main script that fails. Such columns therefore stay in Script, and the comment on HoldDrops says this, so that nobody takes the main script to be free of data loss.

Holding drops has a consequence for the database as well. Until the held statements are run, the old columns remain, and one that is NOT NULL without a default will reject inserts from an application that no longer knows about it. That comes with keeping the column at all and is the caller's decision. The intended order is Script first and HeldDrops afterwards, which the comment on HeldDrops gives.

Neither string is cleared between calls, so running MigrateData twice on one object extends both, just as the main script is extended today. I keep that behaviour, since changing it would alter results for anyone who relies on it. The comment at the top of the class says that all statements go to NewScript, which stops being true once drops can be held, so it has to describe both fields and how they are read.

A test should use the Orders and Legacy schemas above, with the primary key set on Column_Name in each table because Rows.Contains searches by key. With the default setting it should pin the exact Script text and an empty HeldDrops. With holding on, it should pin an empty Script and the two held lines in order, column before table. A further case that adds a new column while Fax is held should show the addition in Script and only the drop in HeldDrops.

@@ -1,8 +1,10 @@
 /*
  * Builds a T-SQL script that turns the schema held in dsOld into the one held in dsNew, where each
  * DataTable stands for a database table and each row for a column with Column_Name, Data_Type,
- * Character_Maximum_Length and Column_Default. MigrateData appends all statements to the NewScript
- * field, which nothing here clears, so repeated calls extend the same script.
+ * Character_Maximum_Length and Column_Default. MigrateData appends its statements to the NewScript
+ * field, which callers read through Script. With HoldDrops set, the statements that drop tables and
+ * columns missing from the new schema go to the DropScript field instead, read through HeldDrops.
+ * Nothing here clears either field, so repeated calls extend the same scripts.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 		DataSet dsNew = new DataSet();
 		DataSet dsOld = new DataSet();
 		string NewScript = "";
+		// Drop statements kept out of NewScript while holdDrops is set.
+		string DropScript = "";
+		bool holdDrops = false;
 
 		public Executor()
 		{
@@ -25,6 +30,34 @@
 			dsOld = _dsOld;
 			SystemDictionary.SystemDic objSystemDic = new SystemDictionary.SystemDic();
 		}
+		/// <summary>
+		/// The migration script built so far by MigrateData; empty before the first call.
+		/// </summary>
+		public string Script
+		{
+			get { return NewScript; }
+		}
+
+		/// <summary>
+		/// Set to true before calling MigrateData to keep the statements that drop tables and columns
+		/// missing from the new schema out of Script and collect them in HeldDrops. A column whose
+		/// definition changed is still dropped and added again in Script. False by default.
+		/// </summary>
+		public bool HoldDrops
+		{
+			get { return holdDrops; }
+			set { holdDrops = value; }
+		}
+
+		/// <summary>
+		/// The drop statements held back so far, one per line, to be run after Script; empty when
+		/// HoldDrops was not set or nothing had to be dropped.
+		/// </summary>
+		public string HeldDrops
+		{
+			get { return DropScript; }
+		}
+
 		public void MigrateData()
 		{
 			foreach(DataTable dtNew in dsNew.Tables)
@@ -63,7 +96,7 @@
 					foreach(DataRow drOld in dtOld.Rows)
 					{
 						if(!dtNew.Rows.Contains(drOld["Column_Name"]))
-							NewScript = NewScript + " ALTER  Table dbo.[" + dtOld.TableName + "] DROP COLUMN " + drOld["Column_Name"].ToString();
+							AddDrop(" ALTER  Table dbo.[" + dtOld.TableName + "] DROP COLUMN " + drOld["Column_Name"].ToString());
 
 					}		
 				}
@@ -87,8 +120,20 @@
 			foreach(DataTable dtDrop in dsOld.Tables)
 			{
 				if(!dsNew.Tables.Contains(dtDrop.TableName))
-					NewScript = NewScript + " Drop TABLE [dbo].["  + dtDrop.TableName + "]";
+					AddDrop(" Drop TABLE [dbo].["  + dtDrop.TableName + "]");
 			}
+		}
+
+		/// <summary>
+		/// Adds a statement that drops a table or column: to NewScript as it stands, or on a line of
+		/// its own to DropScript when drops are held.
+		/// </summary>
+		private void AddDrop(string statement)
+		{
+			if(holdDrops)
+				DropScript += statement.TrimStart() + "\r\n";
+			else
+				NewScript += statement;
 		}
 
 		/// <summary>
